When a one-way road tile has no prefab for its one-way look or for the direction it should show, it quietly falls back to a simpler look. A missing arrow or marking then gives no hint of its cause. Such fallbacks should leave a warning naming the network, the tile and the states involved, without flooding the log. What gets drawn must stay the same.

ApplyVisualizationState has two fallbacks, and both are silent. If the state held in shown has no prefab, result simply stays at the one-way state without a direction. If result has no prefab either, the method returns value, the plain look. The comment there explains why: a state without a prefab would leave the tile undrawn. That is a sound choice for the player, but it hides a content or registration gap. A road that is one way in the rules can look two-way, and nothing says which state was looked up and not found.

I want the report at the point of the fallback, because that is where the wanted state, the base state and the tile are all known. Checking at registration time is tempting, but it could only judge the states known at that moment, and the combinations that fail here are probably those that turn up later on real tiles. Throwing is out of the question, since the fallback is deliberate. So both branches keep their outcome and also call a small helper that writes a warning through Unity's log, which is the natural place for it as the game appears to run on Unity.

Volume is the main risk. This method probably runs on every tile redraw, so one missing prefab on a long road would repeat the same line endlessly. I keep a set of states already reported and return early when the state is in it, before any text is built. The tile in the message is therefore only the first one met, which is enough to go and look. The set belongs to the module instance, so a preview layer with its own module may report the same state once more; I accept that. Nothing empties the set, because a missing prefab has to do with the registered visuals and not with the tiles on the map.

Take value 0x3 with the one-way bit at offset 8, so result is 0x103, and a flow of 0, so shown is 0x703. If only 0x703 lacks a prefab, the method returns 0x103 today without a word; it will still return 0x103, with one warning for direction 0 and state 0x703. If 0x103 is missing as well, it returns 0x3 both now and afterwards, with a second warning for 0x103. When 0x703 is registered, it is returned and nothing is logged.

The message also says whether the base state has a prefab. If it does, the gap is in the one-way variants; if not, the base look itself is unregistered and the search starts elsewhere. A test should pin down the three return values above, that two tiles missing the same state give a single warning, and that two different missing states give one each. The helper takes -1 for the case without a shown direction, the same convention GetFlowDirection documents.

@@ -25,6 +25,11 @@
         /// </summary>
         private byte[][] _directions;
 
+        /// <summary>
+        /// Visualization states already reported as having no prefab, so each is logged only once.
+        /// </summary>
+        private readonly HashSet<ulong> _reportedStates = new HashSet<ulong>();
+
         private int directionCount => network.connectivityMode == ConnectivityMode.Direct ? 4 : 8;
 
         /// <summary>
@@ -208,10 +213,20 @@
                 {
                     result = shown;
                 }
+                else
+                {
+                    WarnMissingVisualization(shown, value, tile, flow);
+                }
+            }
+
+            if (layer.viz.HasVisualization(result))
+            {
+                return result;
             }
 
             // A state without a prefab would leave the tile undrawn, so it keeps its plain look.
-            return layer.viz.HasVisualization(result) ? result : value;
+            WarnMissingVisualization(result, value, tile, -1);
+            return value;
         }
 
         public override void OnPostRemove(int tile, byte prevConnectivity)
@@ -259,6 +274,23 @@
                 return true;
             }
             return (_directions[TunnelBridgeModule.GROUND_LAYER][from] & (1 << Tile.GetDirection(from, to))) == 0;
+        }
+
+        /// <summary>
+        /// Warns, once per state, that a one-way tile falls back to a simpler look because the
+        /// state has no prefab. The flow is the direction to be shown, or -1 for none.
+        /// </summary>
+        private void WarnMissingVisualization(ulong missing, ulong baseState, int tile, int flow)
+        {
+            if (!_reportedStates.Add(missing))
+            {
+                return;
+            }
+
+            string wanted = flow >= 0 ? $"one-way state showing direction {flow}" : "one-way state";
+            string baseInfo = layer.viz.HasVisualization(baseState) ? "has a prefab" : "has no prefab either";
+            UnityEngine.Debug.LogWarning(
+                $"{network}: no prefab for {wanted} 0x{missing:X} at tile {tile}; its base state 0x{baseState:X} {baseInfo}.");
         }
 
         /// <summary>
